A Bezier spline can only be read as a fixed set of evenly spaced samples. Code that needs the position at some other parameter, say a quarter of the way along, has to repeat the cubic formula or interpolate between samples and land off the curve. Let callers ask a spline for its point at any parameter from 0 to 1, rejecting values outside that range. The existing line approximation must stay as it is.

The cubic formula lives inside the loop of GetBezierCurvePoints. The method is private, and t is always idx divided by splineLength, so the class knows how to evaluate its curve anywhere but only ever does so at those steps. Anything else that wants a position has to carry its own copy of the weights. It also has to know that each coordinate is rounded to three decimals before it becomes a float, or its points will not agree with the sampled ones.

I want the evaluation to be a public method that takes the parameter, with the loop calling it for each step. Letting callers choose the number of steps would be the other obvious option, but it still answers with a whole array and reaches an arbitrary t only by luck. Leaving the loop alone and writing the formula a second time would be worse, since the two could drift apart in weights or rounding. With one evaluation, a point requested at a sampled t is the same point the approximation holds there.

A rounded corner from the bracket shapes makes a good example: (70,-100), (90,-100), (100,-90), (100,-70). Suppose splineLength is 10. The present loop gives (80.8,-98.8) at t = 0.2 and (85.3,-97.3) at t = 0.3, with nothing in between. Halving that chord to guess t = 0.25 yields (83.05,-98.05), which is not on the curve. The new method gives (83.125,-98.125) for 0.25, from weights 0.421875, 0.421875, 0.140625 and 0.015625. At 0.5 both the loop and a direct call give (92.5,-92.5).

The loop's own results must not move, because outlines built from them probably feed drawing and geometry code. I keep each weight's multiplication order and the order of the sums as they are now, and keep the rounding in double before the cast to float. Naming the four weights only saves computing them once for X and again for Y. The loop's parameter runs from 0 to 1 inclusive, so a range check cannot trip it. The check matters for outside callers: beyond that range the polynomial still returns numbers, but they lie past the end points and would look plausible. I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, is rejected too, and throw ArgumentOutOfRangeException.

The method reads the four point properties at the time of the call, so a spline whose points are set later answers for its current shape, and nothing new is stored in the object. Tests should pin that 0 and 1 return Point1 and Point2 for coordinates with at most three decimals, the 0.25 and 0.5 values above, rejection of -0.1, 1.1 and NaN, and equality between the sampled array and direct calls at the same parameters.

@@ -60,28 +60,40 @@
         /// </summary>
         private PointF[] GetBezierCurvePoints()
         {
-            PointF[] arr = { Point1, Control1, Control2, Point2 };
-
             const int splineLength = NumberOfPtsForApproximation;
 
             var outPutValues = new PointF[splineLength + 1];
 
             for (int idx = 0; idx <= splineLength; idx++)
             {
-                double t = (double)idx / splineLength;
-
-                double x = Math.Pow(1 - t, 3) * arr[0].X + 3 * Math.Pow(1 - t, 2) * t * arr[1].X +
-                           3 * (1 - t) * Math.Pow(t, 2) * arr[2].X + Math.Pow(t, 3) * arr[3].X;
-                double y = Math.Pow(1 - t, 3) * arr[0].Y + 3 * Math.Pow(1 - t, 2) * t * arr[1].Y +
-                           3 * (1 - t) * Math.Pow(t, 2) * arr[2].Y + Math.Pow(t, 3) * arr[3].Y;
-                // Each coordinate is rounded to three decimals as a double before it is narrowed
-                // to float.
-                outPutValues[idx] = new PointF((float)Math.Round(x, 3), (float)Math.Round(y, 3));
+                outPutValues[idx] = GetPointOnCurve((double)idx / splineLength);
             }
 
             return outPutValues;
         }
 		#endregion
+		/// <summary>
+		/// Returns the point of the curve at the given parameter: 0 is the start of the curve at
+		/// Point1 and 1 is its end at Point2. The parameter is not a share of the curve's length.
+		/// </summary>
+		/// <param name="pT">Curve parameter, from 0 to 1 inclusive.</param>
+		public PointF GetPointOnCurve(double pT)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(pT >= 0 && pT <= 1))
+				throw new ArgumentOutOfRangeException("pT", "The curve parameter must be between 0 and 1.");
+
+			double weight0 = Math.Pow(1 - pT, 3);
+			double weight1 = 3 * Math.Pow(1 - pT, 2) * pT;
+			double weight2 = 3 * (1 - pT) * Math.Pow(pT, 2);
+			double weight3 = Math.Pow(pT, 3);
+
+			double x = weight0 * Point1.X + weight1 * Control1.X + weight2 * Control2.X + weight3 * Point2.X;
+			double y = weight0 * Point1.Y + weight1 * Control1.Y + weight2 * Control2.Y + weight3 * Point2.Y;
+			// Each coordinate is rounded to three decimals as a double before it is narrowed
+			// to float.
+			return new PointF((float)Math.Round(x, 3), (float)Math.Round(y, 3));
+		}
 		public BezierSpline2D Clone()
 		{
 			return (BezierSpline2D)CloneInternal();
